The connection list and the scheduled-task list in FusionUser each carry their own hand-written version of the same handling: array or null on read, whole-list replacement, bounds-checked look-up and delete by index, replace in place by name. Every copy must also remember to set the dirty flag. The look-up by name, type and adapter buries a simple rule under deep nesting. State each rule once and make that look-up readable, so the two lists cannot drift apart. Results, ordering, exceptions and dirty tracking must stay exactly as they are for callers.

FusionUser holds two lists, m_connections and m_scheduledTasks, and treats them almost identically. Both array properties return null for an empty list and a fresh array otherwise, and both setters clear, refill when the value is not null, and set m_dirty. Look-up by index uses the same bounds test on both sides, and so does deletion by index. Replacing by name is the same index loop twice, with different names in it.

The cost is not the number of lines so much as the number of places where m_dirty has to be remembered. A setter, a replace loop or a delete that forgets it would leave a changed user looking unchanged, and nothing would signal that. With one method per operation, the list change and the flag sit together once, and both lists share whatever is written there.

I want small generic private methods on the class itself: ToArrayOrNull and ItemAt for reading, ReplaceAll, ReplaceFirst, RemoveItemAt and RemoveItem for changing. The two readers can be static because they touch nothing but the list they receive. The four that change something must be instance methods, since they set m_dirty. ItemAt needs a class constraint so that it can return null, and both element types already allow that, because the present index look-ups return null for them.

The obvious alternative is a named-list class that owns its items, its name comparison and its dirty state. I decide against it. The flag belongs to the whole user, as the subconnection branch shows by setting it without touching the top-level list at all, so a separate class would need a callback or a second flag to be merged. The two sides also differ in how they add: connections go through AddConnection, which returns a bool, while SetScheduledTask appends directly. Private methods remove the repetition without forcing those differences into one shape.

ReplaceFirst takes a predicate instead of a name. That lets each caller keep its own comparison with the operands in their present order: the connection side asks cc.Name.IsEqual(connection.Name), the task side asks task.Name.IsEqual(ct.Name). I do not want to rely on IsEqual being symmetric for nulls or anything else, so I leave the order alone. FindIndex walks from the front and stops at the first match, exactly as the loops do.

Take tasks named "a", "b" and "c", and a new task named "b". Today the loop reaches index 1, writes the new task there, sets m_dirty and returns. With ReplaceFirst, FindIndex gives 1, the same slot is written, the flag is set and true comes back, so the append is skipped. For a task named "d" the loop runs out and the task is added as the fourth item; under the new form FindIndex gives -1, ReplaceFirst returns false without changing anything, and SetScheduledTask appends and sets the flag.

SetConnection has two independent paths wrapped in an if and else with a shared return false at the bottom, which in practice only serves an unknown parent. I turn that case into an early return beside the look-up it depends on. What remains for the top level is a single expression: replace the same-named entry, or else let AddConnection decide. The bool matters here, because the user service tests it when it stores a connection under a parent, so an unknown parent must still give false and leave the flag untouched.

Null arguments deserve a check because lambdas can shift when something is evaluated. With a null connection and a non-empty list, the present loop fails on connection.Name at the first entry, and the predicate fails at the same point. With an empty list neither evaluates it, and the call falls through to AddConnection as before. The task side behaves alike: a null task is only dereferenced when there is an entry to compare with.

The look-up by name, type and adapter is the hardest part to read. Under its nesting the rule is short: the adapter must match or be "Fusion", a given name must match, a given type must match, and at least one of the two must be given. I write it as one FirstOrDefault predicate with those four clauses, after an early return for an empty adapter name. The clause requiring a name or a type is the one easily lost in flattening; without it, two nulls would return the first connection of the adapter instead of null.

Take two connections, the first of type "Y" and the second of type "X", and ask with name null, type "X" and adapter "Fusion". Today the first entry passes the adapter test, goes to the branch for a null name, fails the type comparison, and the loop moves on to return the second. In the flat form the first entry passes three clauses and fails on type, and the second passes all four. With name and type both null, the present code finds no branch that returns and ends in null; the new predicate is false for every entry, so FirstOrDefault also gives null.

I keep the clause about name or type inside the predicate, after the adapter test, although it does not depend on the entry. Hoisting it into the early return would read slightly better, but it would skip the access to con.Adapter, and a null entry placed in the list through the array setter would then stop raising an exception in that case. It is a tiny difference, yet this work is meant to have none.

Deletion by name becomes a look-up followed by RemoveItem, which does nothing for null. I leave the empty-name test in DeleteConnection where it is, since it states a rule of that method and costs one line. RemoveItem still calls List.Remove with the found object, so any equality the element type defines keeps applying as it does now. An out-of-range index still changes nothing and does not mark the user dirty.

Callers should not need to change. FusionContext counts up to ConnectionCount and calls GetConnection with each index, which keeps its signature and its null for bad indexes. The service places user.Connections in a response body, so returning null for an empty list has to survive, and ToArrayOrNull says so in its name. The helpers are private, so they should not affect the XML shape of the record; the attributes on the two array properties stay in place.

Tests should pin the behaviour that a careless merge would break. For each list: empty reads as null, assigning null empties it and marks it dirty, replacing the middle of three keeps its position, and deleting at -1 or at the count leaves a reset IsDirty false. For SetConnection, an unknown parent returns false with IsDirty still false. For the three-argument look-up I would cover name only, type only, both, neither, and "Fusion" against a specific adapter, with two candidates each time so that first-match order is checked as well.

@@ -91,16 +91,16 @@
             // Returns null rather than an empty array when there are no connections. Each call
             // returns a new array, so editing the array does not change the list, though its
             // elements are the same objects.
-            get { return m_connections.Count == 0 ? null : m_connections.ToArray(); }
+            get { return ToArrayOrNull(m_connections); }
             // Setting replaces the whole list, and null leaves it empty. Names are not checked for
             // duplicates here, unlike in AddConnection.
-            set { m_connections.Clear(); if (value != null) m_connections.AddRange(value); m_dirty = true; }
+            set { ReplaceAll(m_connections, value); }
         }
         [XmlArrayItem(ElementName = "ScheduledTask")]
         public ScheduledTask[] ScheduledTasks
         {
-            get { return m_scheduledTasks.Count == 0 ? null : m_scheduledTasks.ToArray(); }
-            set { m_scheduledTasks.Clear(); if (value != null) m_scheduledTasks.AddRange(value); m_dirty = true; }
+            get { return ToArrayOrNull(m_scheduledTasks); }
+            set { ReplaceAll(m_scheduledTasks, value); }
         }
         [XmlIgnore]
         public int ConnectionCount { get { return m_connections.Count; } }
@@ -150,45 +150,26 @@
             if (!string.IsNullOrEmpty(parent)) // get parent connection and place there the passed connection
             {
                 var pc = GetConnection(parent);
-                if (pc != null)
-                {
-                    pc.SetSubconnection(connection);
-                    m_dirty = true;
-                    return true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_connections.Count; i++)
-                {
-                    var cc = m_connections[i];
-                    if (cc.Name.IsEqual(connection.Name))
-                    {
-                        // Replaces in place so the entry keeps its position in the list.
-                        m_connections[i] = connection;
-                        m_dirty = true;
-                        return true;
-                    }
-                }
-                // No same-named entry exists, so the connection is appended.
-                return AddConnection (connection);
-            }
-            return false;
+                if (pc == null)
+                    return false;
+                pc.SetSubconnection(connection);
+                m_dirty = true;
+                return true;
+            }
+            // A same-named entry is replaced in place and keeps its position in the list; without
+            // one, the connection is appended.
+            return ReplaceFirst(m_connections, cc => cc.Name.IsEqual(connection.Name), connection)
+                || AddConnection (connection);
         }
 
         internal void DeleteConnection(string name)
         {
             if (!string.IsNullOrEmpty(name))
-            {
-                var conn = GetConnection(name);
-                if (conn != null)
-                { m_connections.Remove(conn); m_dirty = true; }
-            }
+                RemoveItem(m_connections, GetConnection(name));
         }
         internal void DeleteConnection(int i)
         {
-            if (i >= 0 && i < m_connections.Count)
-            { m_connections.RemoveAt(i); m_dirty = true; }
+            RemoveItemAt(m_connections, i);
         }
         internal void ClearConnections ()
         {
@@ -202,38 +183,22 @@
         }
         internal ConnectionConfiguration GetConnection(string name, string type, string adapterName)
         {
-            if (!string.IsNullOrEmpty(adapterName))
-            {
-                foreach (var con in m_connections)
-                {
-                    // The adapter name "Fusion" matches connections of any adapter. Within that
-                    // filter, a given name must match and, when a type is given, so must the type;
-                    // with a null name, the first entry of the given type is returned. Example:
-                    // name null, type "X", adapter "Fusion" returns the first connection of type
-                    // "X" whatever its adapter. With both name and type null, nothing is returned.
-                    if (adapterName == "Fusion" || con.Adapter.IsEqual(adapterName))
-                    {
-                        if (name != null)
-                        {
-                            if (!con.Name.IsEqual(name)) continue;
-                            if (type != null)
-                            {
-                                if (!con.Type.IsEqual(type)) continue;
-                                return con;
-                            }
-                            else return con;
-                        }
-                        else if (type != null && con.Type.IsEqual(type))
-                            return con;
-                    }
-                }
-            }
-            return null;
+            if (string.IsNullOrEmpty(adapterName))
+                return null;
+            // The adapter name "Fusion" matches connections of any adapter. Within that filter,
+            // name and type must each match when given, and the first such entry is returned.
+            // Example: name null, type "X", adapter "Fusion" returns the first connection of type
+            // "X" whatever its adapter. With both name and type null, nothing is returned.
+            return m_connections.FirstOrDefault(con =>
+                (adapterName == "Fusion" || con.Adapter.IsEqual(adapterName))
+                && (name != null || type != null)
+                && (name == null || con.Name.IsEqual(name))
+                && (type == null || con.Type.IsEqual(type)));
         }
         internal ConnectionConfiguration GetConnection(int i)
         {
             // Out-of-range indexes give null instead of throwing.
-            return i >= 0 && i < m_connections.Count ? m_connections[i] : null;
+            return ItemAt(m_connections, i);
         }
 
         internal void AddScheduledTask(ScheduledTask task)
@@ -251,30 +216,21 @@
         }
         internal void SetScheduledTask(ScheduledTask task)
         {
-            for (int i = 0; i < m_scheduledTasks.Count; i++)
-            {
-                var ct = m_scheduledTasks[i];
-                // Replaces a same-named task at its index; otherwise the task is appended at the
-                // end.
-                if (task.Name.IsEqual(ct.Name))
-                { m_scheduledTasks[i] = task; m_dirty = true; return; }
-            }
-            m_scheduledTasks.Add(task); m_dirty = true;
+            // Replaces a same-named task at its index; otherwise the task is appended at the end.
+            if (!ReplaceFirst(m_scheduledTasks, ct => task.Name.IsEqual(ct.Name), task))
+            { m_scheduledTasks.Add(task); m_dirty = true; }
         }
         internal ScheduledTask GetScheduledTask(int i)
         {
-            return i >= 0 && i < m_scheduledTasks.Count ? m_scheduledTasks[i] : null;
+            return ItemAt(m_scheduledTasks, i);
         }
         internal void DeleteScheduledTask(int i)
         {
-            if (i >= 0 && i < m_scheduledTasks.Count)
-            { m_scheduledTasks.RemoveAt(i); m_dirty = true; }
+            RemoveItemAt(m_scheduledTasks, i);
         }
         internal void DeleteScheduledTask(string name)
         {
-            var task = GetScheduledTask(name);
-            if (task != null)
-            { m_scheduledTasks.Remove(task); m_dirty = true; }
+            RemoveItem(m_scheduledTasks, GetScheduledTask(name));
         }
         #endregion
 
@@ -341,6 +297,44 @@
                 Utilities.DisposeObject(m_connections);
                 m_disposed = true;
             }
+        }
+        #endregion
+
+        #region Shared List Operations
+        // Connections and scheduled tasks follow the same rules; every change made here also sets
+        // the dirty flag.
+        private static T[] ToArrayOrNull<T>(List<T> list)
+        {
+            return list.Count == 0 ? null : list.ToArray();
+        }
+        private static T ItemAt<T>(List<T> list, int i) where T : class
+        {
+            return i >= 0 && i < list.Count ? list[i] : null;
+        }
+        private void ReplaceAll<T>(List<T> list, T[] items)
+        {
+            list.Clear();
+            if (items != null) list.AddRange(items);
+            m_dirty = true;
+        }
+        private bool ReplaceFirst<T>(List<T> list, Predicate<T> match, T item)
+        {
+            // Returns false and changes nothing when no entry matches.
+            int i = list.FindIndex(match);
+            if (i < 0) return false;
+            list[i] = item;
+            m_dirty = true;
+            return true;
+        }
+        private void RemoveItemAt<T>(List<T> list, int i)
+        {
+            if (i >= 0 && i < list.Count)
+            { list.RemoveAt(i); m_dirty = true; }
+        }
+        private void RemoveItem<T>(List<T> list, T item) where T : class
+        {
+            if (item != null)
+            { list.Remove(item); m_dirty = true; }
         }
         #endregion
 
